Pressing F1 for a screenshot numbers files from 1 again in every session, so each new session overwrites the screenshots already saved in the data folder. New captures should keep numbering past any files that already exist, so earlier shots are never lost.

Today `Update` raises `shotCounter` when F1 is released and builds `saveName` from `Application.dataPath`, the screenshot prefix, the counter and the PNG suffix. It then hands that name to `Application.CaptureScreenshot`. The counter is a plain field that starts at zero for each run. The comment above the block already admits the result: each new session reuses the same file names. Say the folder holds shots numbered 1 and 2 from yesterday. Today's first F1 builds the name with 1 and overwrites yesterday's first shot, and the second press overwrites the second.

The fix belongs where the name is built. I keep raising the counter and rebuilding the name until no file with that name exists, and only then capture. In the example above, the first press tries 1, finds it taken, tries 2, finds it taken, and settles on 3. Later presses in the same session start from the counter's current value, so they carry on at 4, 5 and so on without checking old numbers again. I considered saving the last counter value somewhere persistent. That would add stored state that could drift from what is actually on disk. Checking the file system directly is simpler and stays correct even if files are deleted or copied in by hand. I also prefer it to timestamps, because the naming scheme stays exactly as it is.

This needs `File.Exists`, so `System.IO` has to be imported. The comment above the block now says something false and has to say that taken numbers are skipped. The first shot in an empty folder still uses 1, so that part of the comment stays true. `CaptureScreenshot` writes at the end of the frame. Since the counter only goes up within a session, the next press always starts past the previous number, so two presses cannot pick the same free number. Gaps are handled too: if only 2 exists, the first press takes 1 and the next press skips 2 and takes 3.

A test should seed the data folder with a few numbered files and check that the next capture lands on the first unused number without touching the existing files. It should also check that an empty folder still starts at 1.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.IO;
 
 public class levelManager : MonoBehaviour {
 
@@ -86,12 +87,16 @@
     }
 	
 	public void Update () {
-	    // The counter goes up before the name is built, so the first screenshot uses 1. The
-	    // counter starts at zero again each session, so new shots reuse the same file names.
+	    // The counter goes up before the name is built, so the first screenshot uses 1. Numbers
+	    // whose file already exists are skipped, so shots from earlier sessions are not overwritten.
 	    if (Input.GetKeyUp(KeyCode.F1))
         {
-            shotCounter++;
-            saveName= Application.dataPath + Helper.PARAMETER_SCREENSHOT + shotCounter.ToString() + Helper.PARAMETER_PNG;
+            do
+            {
+                shotCounter++;
+                saveName= Application.dataPath + Helper.PARAMETER_SCREENSHOT + shotCounter.ToString() + Helper.PARAMETER_PNG;
+            }
+            while (File.Exists(saveName));
 
             Application.CaptureScreenshot(saveName);
         }
